Two steps in these dialog tests wait for a window other than the one underneath, such as the validation message or the save dialog. Each spells out an inline type check with a null action. Give this the same short, named form that On gives its opposite, so the intent reads at a glance.

On<T> already wraps a common step shape: a window of type T gets an action, and any other window yields null, so the step waits. Two steps need the reverse. They must act on whatever opens over a known window. In the Details test that is the message shown after OK with a bad email. In the save test it is the file dialog. Both write the check by hand as `f => f is X ? null : (Action)...`. One casts a method group (`(Action)f.Close`) and the other casts a block lambda. The cast and the null branch are noise that On<T> already hides for its own case, and the step list no longer reads as a list of named intents.

I want a sibling helper, Over<T>, next to On<T>. It takes an Action<Form>, because the window it acts on is by definition not a T and its type is not known in advance. It returns `f => f is T ? (Action)null : () => act(f)`. This mirrors On<T> exactly, so the behaviour of Drive is unchanged. Drive still calls the step with the top visible form, dequeues only when it gets a non-null action, and runs that action with BeginInvoke. I considered giving On<T> a negation flag instead. A separate name states the intent better, and it leaves the existing On<T> calls as they are.

Take the Details test as an example. While the PropertiesDialog is still on top, the step yields null today and it still yields null with Over<PropertiesDialog>. When the message box opens, the present step returns f.Close. The new one returns an action that calls act(f), which calls f.Close(). In the save test, with ReportExceptionDialog on top, both forms yield null. When the file dialog opens, both return an action that finds the .xml combo box, types report.txt and clicks Save. The closing `}),` of that step stays as it is. Only its opening line changes.

No assertions change, and the comment in the Details test still holds: the next step waits for the window over the dialog and closes it. The stall handling is unaffected, because Over<T> keeps returning null while T stays on top, which is the same as before.

@@ -87,6 +87,15 @@
 		return f => f is T form ? () => act(form) : (Action)null;
 	}
 
+	/// <summary>
+	/// The opposite of On: a window of type T yields null, so the step waits until another window,
+	/// such as a message box or file dialog, opens over it.
+	/// </summary>
+	static Func<Form, Action> Over<T>(Action<Form> act) where T : Form
+	{
+		return f => f is T ? (Action)null : () => act(f);
+	}
+
 	static Control Find(Form form, string name)
 	{
 		// Nested controls are searched too, and a missing name throws instead of returning null.
@@ -184,7 +193,7 @@
 				// closes it.
 				Click(f, "mOK");
 			}),
-			f => f is PropertiesDialog ? null : (Action)f.Close,
+			Over<PropertiesDialog>(f => f.Close()),
 			On<PropertiesDialog>(f => {
 				// The corrected email is accepted, and the first name and description typed
 				// earlier are expected to be kept with it.
@@ -228,7 +237,7 @@
 		string suggested = null;
 		Drive(dialog,
 			On<ReportExceptionDialog>(f => Click(f, "mSaveReport")),
-			f => f is ReportExceptionDialog ? null : (Action)(() => {
+			Over<ReportExceptionDialog>(f => {
 				ComboBox name = f.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xml"));
 				suggested = name.Text;
 				name.Text = "report.txt";
